Journal notes can only be asked for one month at a time, so a screen that wants to search or filter across a stretch of months has to work out the calendar and put the results together itself. Let a caller ask for all months between two given ones, both included, newest first, each result tied to its month, with the usual section, search, mood and tag filters. Malformed or reversed ranges should be refused. Single-month loading stays unchanged.

ExecuteJournalAsync takes one optional monthYm and returns one ModuleListReadModel. That suits a page that shows a month, but not the question of where a word turns up since autumn. A caller with that question has to step through the calendar, handle the change of year, call once per month and remember which answer belongs to which month. The journal form already formats a date as yyyy-MM and looks for its entry inside that month's result, so month text in that shape is what callers rely on.

I want the range to live beside the single-month load and be built on it. Widening monthYm so that it accepts two months in one string would change what an existing argument means, and a new method on the store would push the work into every implementation of IModuleListStore. Calling ExecuteJournalAsync once per month keeps one path for the filters: the same turning of a null search, mood or tag into an empty string applies, and the two ways of loading cannot drift apart.

The result is a list of pairs, month text and model, not one merged model. Merging would mean deciding how to combine everything a ModuleListReadModel carries, and some of that is probably summary data that does not simply add up. I also cannot assume that the model states its own month, so the pair says it outright. A month without notes still gets its pair, because leaving it out would hide the difference between an empty month and one that was never asked for. The months load one after another; the store is probably not meant for overlapping reads, and the cancellation token goes into every call.

Take a search from 2024-11 to 2025-02. Today that is four separate calls to ExecuteJournalAsync, with the caller producing each month string. With the range, the count is twelve for the year, plus two, minus eleven, plus one, which is four, and the pairs come back as 2025-02, 2025-01, 2024-12, 2024-11. With 2025-03 at both ends the count is one and the list holds that single month.

Bad input needs a clear answer. Each end is parsed strictly as yyyy-MM with the invariant culture, so 2025-2 or 2025-13 raises a FormatException, and the device's calendar settings cannot alter the month strings. A first month later than the last raises an ArgumentException, since an empty list would look like a journal without notes. All of this is checked before the first load, so a bad range never reaches the store. Counting months up front, and not stepping until a bound is passed, also avoids running off the earliest date the calendar type can hold.

Tests should pin the order and the month strings across a year boundary, the single-month range, the filters arriving unchanged on every call, and both kinds of refusal with no call made to the store. The existing method keeps its signature and body, so the journal screens that use it need no change. The only new import is System.Globalization, for the culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Galnovex.Application.Abstractions;
 using Galnovex.Application.Finance;
 using Galnovex.Application.ReadModels;
@@ -34,6 +35,22 @@
     public Task<CapitalFundWriteData?> ExecuteCapitalFundFormAsync(long fundId, CancellationToken cancellationToken = default)
         => _store.LoadCapitalFundFormAsync(fundId, cancellationToken);
 
+    /// <summary>Notas de varios meses seguidos ("yyyy-MM", ambos incluidos): un modelo por mes, del más reciente al más antiguo.</summary>
+    public async Task<IReadOnlyList<(string MonthYm, ModuleListReadModel Model)>> ExecuteJournalRangeAsync(
+        string fromYm,
+        string toYm,
+        string? section = null,
+        string? search = null,
+        string? filterMood = null,
+        string? filterTag = null,
+        CancellationToken cancellationToken = default)
+    {
+        var months = new List<(string MonthYm, ModuleListReadModel Model)>();
+        foreach (var monthYm in MonthsNewestFirst(fromYm, toYm))
+            months.Add((monthYm, await ExecuteJournalAsync(monthYm, section, search, filterMood, filterTag, cancellationToken)));
+        return months;
+    }
+
     /// <summary>Notas con mes, sección, búsqueda y filtros.</summary>
     public Task<ModuleListReadModel> ExecuteJournalAsync(
         string? monthYm = null,
@@ -49,4 +66,18 @@
             filterMood ?? "",
             filterTag ?? "",
             cancellationToken);
+
+    /// <summary>Every month from the last back to the first, both included; rejects malformed or reversed ranges.</summary>
+    private static IEnumerable<string> MonthsNewestFirst(string fromYm, string toYm)
+    {
+        const string format = "yyyy-MM";
+        var culture = CultureInfo.InvariantCulture;
+        var first = DateTime.ParseExact(fromYm, format, culture);
+        var last = DateTime.ParseExact(toYm, format, culture);
+        if (first > last)
+            throw new ArgumentException("The first month must not be later than the last one.", nameof(fromYm));
+
+        var count = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+        return Enumerable.Range(0, count).Select(back => last.AddMonths(-back).ToString(format, culture));
+    }
 }
